An unclaimed reward row can be claimed more than once at the same time. Nothing stops the player from pressing the claim button again while the confirmation popup is open or while the reclaim request is still on its way. Each press opens another confirmation, and each confirmation sends another reclaim request for the same reward. The row should lock itself, with the claim button shown as not interactable, from the first press until the claim has finished. It should unlock again if the player cancels or the claim fails, so that retrying still works.

Today `OnClaimButtonClick` calls `ShowConfirmPopup().Forget()` every time it is pressed. The confirm popup receives `null` as the cancel action and a lambda that starts `ClaimItem` as the confirm action. `ClaimItem` awaits `ReclaimItem(data.id)` and then either invokes `OnItemClaimSuccess` or, for `WBNetworkErrorCode.WB_NO_VALID_GAS`, shows the not-enough popup. No state anywhere records that a claim has already started for this row. Nothing touches the button's interactability either.

Take a concrete case: a player double-taps the claim button on a row with id "abc". The present code opens two confirmation popups. If both are confirmed, it sends two POSTs to the reclaim endpoint, each with `{"id": "abc"}`. At best the second fails on the server. At worst the success callback fires twice for one row, and whatever the listener does with the row, probably removing it from a list, happens twice. The same thing happens if the player presses the button again while a slow request is still pending. That is plausible, because nothing on screen shows that anything is going on.

I want one flag per row, `isClaiming`, that covers the whole span from the first press to the end of the claim. It covers the popup phase as well as the request. If it covered only the request, two popups could still be stacked. Setting it in `OnClaimButtonClick`, before the popup opens, closes both windows of duplication at once. A second press while the flag is set simply returns.

I also want the player to see the lock. A serialized `Button claimButton` is the natural way, and `UnityEngine.UI` is already imported for `Image`. One small `SetClaiming(bool)` helper writes the flag and sets `claimButton.interactable` to the opposite. Existing prefabs will not have the new field assigned, so the helper checks the button for null. The flag alone still blocks duplicate requests for those prefabs. Disabling the button is an addition where it is wired up, not a requirement.

The row has to unlock again in three cases. The first is the player cancelling the popup. The cancel slot is currently `null`, so I pass `() => { SetClaiming(false); }` in that position instead. The call has the same shape as before, and only the action differs. The second is a failed response. The third is an exception thrown by the network call. `ClaimItem` is a `UniTaskVoid` fired with `Forget`, so a thrown exception would otherwise leave the row locked for good. I use a try/finally with a local `claimed` flag. `claimed` is set to true before `OnItemClaimSuccess` is invoked, and the finally calls `SetClaiming(false)` only when `claimed` is still false. On success the row stays locked on purpose. The listener most likely removes or destroys it, and touching the button of a destroyed object after that would be pointless at best. If the listener keeps the row alive, a locked button for an already claimed reward is still the right behaviour. Exceptions still propagate out of the try/finally as they do now. I am not catching them, only making sure the lock is released.

Rows may well be reused or re-initialised with new data. So `Init` calls `SetClaiming(false)`, and a fresh row always starts unlocked, whatever state it was left in. This also sets the button's initial interactability to match the flag. That way a prefab saved with the button disabled does not surprise anyone.

I considered another place for the guard: inside `ShowConfirmPopup`, or in the static `ReclaimItem`. Guarding the static method would need shared state keyed by id and would affect every caller of that public helper. That goes beyond this row's job and changes behaviour for code outside the row. Guarding only at the confirm step would leave the double-popup case open. The click handler is the single entry point for a player-initiated claim, so the check belongs there. `ReclaimItem` stays exactly as it is, so other callers see no difference.

One assumption needs checking. The unlock on cancel relies on the popup invoking its first-button action whenever the player dismisses it without confirming. If `PopupManager` can close the popup some other way, for example with a background tap or a back key, without calling either action, the row would stay locked. Probably the popup only closes through its two buttons, but that still has to be checked. If it is not so, the cancel path needs another hook.

A test should pin down several things. Two calls to `OnClaimButtonClick` in a row open exactly one popup. Confirming sends exactly one request. A press while the request is pending does nothing. After a `WB_NO_VALID_GAS` response the not-enough popup appears and `claimButton.interactable` is true again. After a successful response `OnItemClaimSuccess` fires once and the button stays non-interactable. Cancelling re-enables the button. Calling `Init` again on a locked row unlocks it. A row without an assigned `claimButton` must still ignore the second press and must not throw.

With the new code, the double tap on row "abc" opens one popup. Confirming sends one POST. If the server answers with the no-valid-gas code, the player sees the not-enough popup and can press claim again afterwards. If the server answers with success, the callback fires once. The header comment describes the row's flow, so it gains a sentence saying that the row locks while a claim is pending and when it unlocks. The existing remark that other failure codes give no message stays true, because those codes still show nothing. They now only re-enable the button.

@@ -1,7 +1,9 @@
 /*
  * One unclaimed reward row. It shows the amount and the type's icon, asks for confirmation, then
  * posts a reclaim request for its id. A successful claim is reported through OnItemClaimSuccess,
- * and the no-valid-gas error code opens the not-enough popup.
+ * and the no-valid-gas error code opens the not-enough popup. From the first click until the claim
+ * ends the row is locked (claim button not interactable, further clicks ignored); cancelling or a
+ * failed claim unlocks it, a successful claim leaves it locked.
  */
 using System.Linq;
 using Cysharp.Threading.Tasks;
@@ -28,12 +30,15 @@
     private Image itemIcon;
     [SerializeField]
     private TextMeshProUGUI itemQuantity;
+    [SerializeField]
+    private Button claimButton;
 
     #endregion
 
     #region Member variables
 
     private UnClaimStorageItemData data;
+    private bool isClaiming;
 
     #endregion
     #region API URL
@@ -43,6 +48,7 @@
     public void Init(UnClaimStorageItemData data)
     {
         this.data = data;
+        SetClaiming(false);
         itemQuantity.text = data.loyaltyPoint.ToKMB();
         // First throws if no icon entry matches the type, so itemIcons must cover every type the
         // server sends.
@@ -51,31 +57,59 @@
 
     public void OnClaimButtonClick()
     {
+        // Ignore clicks while a confirmation is open or a claim request is still running.
+        if (isClaiming)
+        {
+            return;
+        }
+        SetClaiming(true);
         ShowConfirmPopup().Forget();
     }
 
     //Show button Confirm popup
     private async UniTaskVoid ShowConfirmPopup()
     {
-        // The first button cancels with no action; only the second starts the claim. The play_bit
+        // The first button cancels and unlocks the row; only the second starts the claim. The play_bit
         // type reads as PlayBits, and any other type as Infinity Credits.
-        await PopupManager.ShowConfirmPopup("CONFIRMATION", $"Are you sure you want to claim {data.loyaltyPoint.ToKMB()} {(data.type.Equals("play_bit") ? "PlayBits" : "Infinity Credits")}. Claiming this amount will cost Sui?", "CANCEL", null, "CONFIRM", () => { ClaimItem().Forget(); });
+        await PopupManager.ShowConfirmPopup("CONFIRMATION", $"Are you sure you want to claim {data.loyaltyPoint.ToKMB()} {(data.type.Equals("play_bit") ? "PlayBits" : "Infinity Credits")}. Claiming this amount will cost Sui?", "CANCEL", () => { SetClaiming(false); }, "CONFIRM", () => { ClaimItem().Forget(); });
     }
 
     private async UniTaskVoid ClaimItem()
     {
-        var respondData = await ReclaimItem(data.id);
-        if (respondData.IsSuccess)
+        bool claimed = false;
+        try
         {
-            OnItemClaimSuccess?.Invoke(this);
+            var respondData = await ReclaimItem(data.id);
+            if (respondData.IsSuccess)
+            {
+                claimed = true;
+                OnItemClaimSuccess?.Invoke(this);
+            }
+            else
+            {
+                // Other failure codes leave the row as it is, with no message, and only unlock it.
+                if (respondData.status_code == WBNetworkErrorCode.WB_NO_VALID_GAS)
+                {
+                    PopupManager.ShowNotEnoughSUIPopup();
+                }
+            }
         }
-        else
+        finally
         {
-            // Other failure codes leave the row as it is, with no message.
-            if (respondData.status_code == WBNetworkErrorCode.WB_NO_VALID_GAS)
+            // A claimed row stays locked; any failure lets the player try again.
+            if (!claimed)
             {
-                PopupManager.ShowNotEnoughSUIPopup();
+                SetClaiming(false);
             }
+        }
+    }
+
+    private void SetClaiming(bool claiming)
+    {
+        isClaiming = claiming;
+        if (claimButton != null)
+        {
+            claimButton.interactable = !claiming;
         }
     }
     public static async UniTask<RespondJTokenData> ReclaimItem(string id)
